Pulling the lotto results list to refresh gives no sign of when the results were last fetched. The busy spinner appears and goes away, but afterwards the user cannot tell whether the refresh brought anything new or how old the figures are. The results view should expose the time of the last completed pull to refresh, plus a short ready-made text for a label under the list. The text should stay empty until a refresh has finished. Bound views need to update on their own when the time changes, the same way the other properties already do.

Today the page model keeps four pieces of bindable state: the locale, the results collection, the Windows Phone header text and the busy flag. Refresh sets ViewIsBusy to true, subscribes OnFeedReady to XmlLoader.Instance.OnReady and starts InitializeAsync. When the feed is ready, OnFeedReady unsubscribes, clears ViewIsBusy and calls Setup, which rebuilds Results. Nothing records that moment. The only trace a refresh leaves is the spinner going away, so a user has nothing to judge freshness by.

The gap sits in this class's own job, because the refresh lifecycle lives here. The place to record the time is OnFeedReady, the single point where a refresh is known to have completed. I will add a nullable DateTime backing field and a LastUpdated property with a private setter, written in the same pattern as the others: return early on an equal value, otherwise store it and raise PropertyChanged. OnFeedReady sets LastUpdated to DateTime.Now between clearing the busy flag and calling Setup.

I considered stamping the time inside Setup instead, but I don't want that. The page calls Setup whenever IsModified is true, for example after the saved region changes. That path only regroups data the loader already holds and fetches nothing. Stamping there would show "updated just now" for a list that may be hours old. Keeping the stamp in OnFeedReady means LastUpdated always means "a pull to refresh finished at this time". Setup leaves it alone. The feed is probably loaded as a whole, not per region, so the stamp should still be true after the region changes and Setup rebuilds the list.

A raw DateTime is awkward to bind in XAML without a converter, so I also want a read-only LastUpdatedText. It returns string.Empty while LastUpdated is null. Otherwise it returns string.Format("Updated {0:t}", LastUpdated.Value), which uses the current culture's short time pattern. LastUpdatedText has no field of its own, so the LastUpdated setter raises PropertyChanged for "LastUpdated" and also for "LastUpdatedText". Without that second event a bound label would keep its old text. The null state covers both "never refreshed" and a fresh instance, and a label bound to the text shows nothing in that case, which is the honest display.

Here is an example. Before any pull, the new lines give LastUpdated null and LastUpdatedText empty. The current lines have no such state at all. Suppose a pull finishes at 14:05 on a device using an en-US culture. Under the current lines the only changes are ViewIsBusy going from true to false and Setup replacing Results. Under the new lines LastUpdated becomes that DateTime, LastUpdatedText becomes "Updated 2:05 PM", and two more PropertyChanged events fire before Setup replaces Results. A second pull a minute later changes the value again and raises both events again. Because of the equality check, setting the same value twice raises nothing.

Existing callers are unaffected. The page constructs the model, reads IsModified, calls Setup, reads Results and GameLocale, and sets WinPhoneHeaderText and ViewIsBusy. None of those members change signature or behaviour. The page also clears ViewIsBusy itself when the list view stops refreshing. That doesn't touch the stamp, so a refresh the page abandons before the feed is ready leaves the previous time in place. That is correct, because no new data arrived.

The new property needs DateTime, so the file gains a using for System. The header comment and the RefreshCommand summary describe what a refresh does, and both should mention the stamp so they stay accurate. A label in the page's XAML can then bind to LastUpdatedText, but that is a separate piece of work.

A test should check three things. A new model reports a null LastUpdated and an empty LastUpdatedText. After OnReady fires for a started refresh, LastUpdated is set, and PropertyChanged is raised for both names. Calling Setup directly, as the page does when IsModified is true, leaves LastUpdated unchanged. The formatted text depends on culture, so the test should pin the culture or compare against the same format string rather than a literal time.

@@ -2,8 +2,11 @@
  * Keeps the list of games for the region saved in Settings. Setup looks that region up in the
  * loaded countries and wraps each game in a GameResult. Refresh asks XmlLoader to load the feed
  * again, and when OnReady fires, OnFeedReady drops its handler, clears the busy flag and calls
- * Setup. Each property setter raises PropertyChanged only when the value changes.
+ * Setup. OnFeedReady also stamps LastUpdated with the time that refresh finished, and
+ * LastUpdatedText offers it as short text for a label. Each property setter raises
+ * PropertyChanged only when the value changes.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -19,6 +22,7 @@
         private GameLocale gameLocale;
         private ObservableCollection<GameResult> results;
         private bool viewIsBusy;
+        private DateTime? lastUpdated;
         private string winPhoneHeaderText;
 
         public LottoResultsPageModel()
@@ -100,7 +104,37 @@
         }
 
         /// <summary>
-        /// Pull to refresh: loads the feed again and rebuilds Results when it is ready.
+        /// When a pull to refresh last finished loading the feed, or null before the first one.
+        /// </summary>
+        public DateTime? LastUpdated
+        {
+            get { return lastUpdated; }
+            private set
+            {
+                if (lastUpdated == value)
+                    return;
+
+                lastUpdated = value;
+                OnPropertyChanged("LastUpdated");
+                // The text is worked out from this value, so views bound to it are told as well.
+                OnPropertyChanged("LastUpdatedText");
+            }
+        }
+
+        /// <summary>
+        /// Short text for a label under the list, empty until the first refresh finishes.
+        /// </summary>
+        public string LastUpdatedText
+        {
+            get
+            {
+                return LastUpdated == null ? string.Empty : string.Format("Updated {0:t}", LastUpdated.Value);
+            }
+        }
+
+        /// <summary>
+        /// Pull to refresh: loads the feed again, then stamps LastUpdated and rebuilds Results
+        /// when it is ready.
         /// </summary>
         public ICommand RefreshCommand { get; private set; }
 
@@ -139,6 +173,8 @@
             // Unsubscribing here keeps later loads started elsewhere from rebuilding this list.
             XmlLoader.Instance.OnReady -= OnFeedReady;
             ViewIsBusy = false;
+            // Stamped here rather than in Setup, which also runs on a region change without new data.
+            LastUpdated = DateTime.Now;
             Setup();
         }
 
